The screen printer works, but it is more roundabout than it needs to be. To hold back an overlay's header when nothing inside the overlay is visible, `Show` swaps the process-wide `Console.Out` for a buffer and then swaps it back. If anything throws in between, standard output is left pointing at a buffer that nobody reads.

The map of field names in `Print` is also awkward. It reads each field's value three times and needs a `DistinctBy` only so that `ToDictionary` does not throw.

The printed screen must stay exactly the same, character for character.

Today `Print` writes the page header, the element tree, any opened URLs and any pending alert straight to `Console`. It hands the tree to `Show`, which also writes each visible element's line with `Console.WriteLine`.

The one subtle case is a named `ContentView`, used as an overlay such as a popup or loading view. For it, `Show` needs the overlay's lines before it knows whether to print the `[name]` header. An overlay whose contents are all hidden should print nothing at all.

To get them, `Show` saves `Console.Out`, calls `Console.SetOut` with a fresh `StringWriter`, and recurses into the overlay's content. It then sets the saved writer back and writes the header plus the buffered text only if the buffer is non-empty.

That swap is the root of the awkwardness. `Console.Out` is global state, and nothing restores it if the recursion throws. The recursion can throw: the `Entry` arm reads `entry.Text.Length` whenever `IsPassword` is set, so a password entry with a null text would throw while the buffer is installed.

The swap also hides the data flow. A reader of `Show` has to notice that "printing" sometimes means writing to a buffer, and that this depends on what `Console.Out` happens to be at that moment. Nested overlays only work because each level saves and restores whatever the level above installed.

The natural fix is to say explicitly where the output goes. `Show` gains a `TextWriter output` parameter, every line it produces goes to `output.WriteLine`, and the children are recursed into with the same writer.

For an overlay, `Show` creates a local `StringWriter`, recurses into the overlay's content with that writer, and then writes the header and buffer to its own `output` if the buffer has anything in it. No global state changes, so an exception leaves standard output as it was, and nesting needs no bookkeeping.

I considered an alternative: make `Show` return a string and let the caller decide what to do with it. That forces every level to concatenate its children's strings, which is more churn for the same result. A writer parameter keeps the body of `Show` almost line for line, and `StringWriter` is already in use here.

`Print` takes the same shape. It picks its writer once, as `Console.Out`, and sends the header line, the browser lines, the alert line and the final flush through it. It passes the same writer to `Show`.

The flush still targets the console writer, so the comment about a reader seeing the whole screen before the next line still holds. Keeping `Print` parameterless matters, because the main loop calls it without arguments in two places.

The second awkward spot is the names map. Today it concatenates the base type's and the page type's non-public instance fields and filters with `f.GetValue(page) is Element`. It then uses `DistinctBy(f => f.GetValue(page))` and `ToDictionary(f => f.GetValue(page), f => f.Name)`, so each value is read three times, and the `DistinctBy` exists only to stop `ToDictionary` throwing on a duplicate key.

A plain `Dictionary<object, string>` filled in a loop with `TryAdd` says the same thing directly. Each field's value is read once and pattern-matched into `element`, and an element already present keeps its first name. That matches `DistinctBy`, which keeps the first occurrence in sequence order: base-type fields come first, then the page's own. The key comparer is the default one in both versions, so lookups in `Show` via `names.GetValueOrDefault(element)` behave identically.

Edge cases to check:
- An overlay parked at `TranslationY` 1200 returns at the top of `Show`, before any buffer is made, exactly as now.
- A visible overlay whose children are all hidden produces an empty buffer, so no header is written.
- `StringWriter.WriteLine` uses the same newline as the console writer did while it was swapped in, so the buffered text is byte-identical.
- The `\n` after the header is a literal in the interpolated string, and that is kept as is.
- The shadowing of the outer `lines` name inside `Show` already compiles today and is unchanged.

Here is a concrete example. A page has an overlay named `Popup` whose content holds a visible `Label` with text "Saved", and nothing else is visible. Today the output is `  [Popup]` followed by `    Label: Saved`, with `Console.Out` briefly replaced and restored. With the writer parameter, the label line goes into the local buffer as `    Label: Saved` and a newline, and the same two lines reach the console in the same order.

If the same overlay's label is hidden, both versions print nothing for it. But if something inside throws, the new version leaves `Console.Out` untouched.

`TextWriter` and `StringWriter` come from `System.IO`, which the file already relies on without an explicit using for `StringWriter`, so no import is needed.

A test should render a page with a nested named overlay inside another named overlay and compare the full text against the present output. It should also cover an overlay with only invisible children to confirm no header appears. Finally, a page class that stores one element in two fields should show that the first field's name is the one printed.

@@ -153,27 +153,31 @@
 void Print()
 {
     var page = CurrentPage();
+    // The whole screen goes through one writer, the console's.
+    var output = Console.Out;
     // Only the first gradient stop is shown.
     var background = (page.Background as LinearGradientBrush)?.GradientStops[0].Color.ToHex();
-    Console.WriteLine($"== {page.GetType().Name}{(background == null ? "" : $" (background {background})")}");
-    // The page's x:Name fields (its own and BasePage's), by element.
-    var names = page.GetType().BaseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-        .Concat(page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-        .Where(f => f.GetValue(page) is Element).DistinctBy(f => f.GetValue(page)).ToDictionary(f => f.GetValue(page), f => f.Name);
-    // DistinctBy keeps one name per element, since ToDictionary would throw on a duplicate key.
-    Show(((ContentPage)page).Content, names, "  ");
+    output.WriteLine($"== {page.GetType().Name}{(background == null ? "" : $" (background {background})")}");
+    // The page's x:Name fields (its own and BasePage's), by element. An element held in two
+    // fields keeps the name of the first one, since TryAdd leaves an existing key alone.
+    var names = new Dictionary<object, string>();
+    foreach (var field in page.GetType().BaseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+        .Concat(page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)))
+        if (field.GetValue(page) is Element element)
+            names.TryAdd(element, field.Name);
+    Show(((ContentPage)page).Content, names, "  ", output);
     foreach (var url in Phone.OpenedUrls)
-        Console.WriteLine($"  browser: {url}");
+        output.WriteLine($"  browser: {url}");
     // Cleared so each opened URL is printed once.
     Phone.OpenedUrls.Clear();
     if (Phone.Alert is { } alert)
-        Console.WriteLine($"  alert: {alert.Title} | {alert.Message} | {alert.Accept ?? ""} {alert.Cancel}".TrimEnd());
+        output.WriteLine($"  alert: {alert.Title} | {alert.Message} | {alert.Accept ?? ""} {alert.Cancel}".TrimEnd());
     // Flushed so a reader sees the whole screen before sending the next line.
-    Console.Out.Flush();
-}
-
-// Prints the visible texts under the element; a named overlay (popup, loading, message) heads its own lines.
-void Show(Element element, Dictionary<object, string> names, string indent)
+    output.Flush();
+}
+
+// Writes the visible texts under the element to output; a named overlay (popup, loading, message) heads its own lines.
+void Show(Element element, Dictionary<object, string> names, string indent, TextWriter output)
 {
     // Elements moved far off screen count as hidden; PopupView parks itself at TranslationY 1200.
     if (element is not VisualElement view || !view.IsVisible || view.Opacity <= 0 || Math.Abs(view.TranslationY) > 1000)
@@ -195,18 +199,15 @@
     if (text != null && text.Length > 0 && text.All(c => c >= '\ue000' && c <= '\uf8ff'))
         text = "(icon)";
     if (text != null)
-        Console.WriteLine($"{indent}{element.GetType().Name}{(name == null ? "" : " " + name)}: {text.Replace("\n", " / ")}");
+        output.WriteLine($"{indent}{element.GetType().Name}{(name == null ? "" : " " + name)}: {text.Replace("\n", " / ")}");
     if (element is ContentView overlay && name != null)
     {
-        var output = Console.Out;
+        // The overlay's lines are written to their own buffer first, so its [name] header is
+        // printed only when something in it is visible.
         var lines = new StringWriter();
-        // The overlay's lines are captured first, so its [name] header is printed only when
-        // something in it is visible.
-        Console.SetOut(lines);
-        Show(overlay.Content, names, indent + "  ");
-        Console.SetOut(output);
+        Show(overlay.Content, names, indent + "  ", lines);
         if (lines.ToString().Length > 0)
-            Console.Write($"{indent}[{name}]\n{lines}");
+            output.Write($"{indent}[{name}]\n{lines}");
         return;
     }
     // Only layouts, content views and borders are descended into.
@@ -218,5 +219,5 @@
         _ => [],
     };
     foreach (var child in children)
-        Show(child, names, indent);
-}
+        Show(child, names, indent, output);
+}
